Adding a node to a guarded project always applies the BNF_AS_ARGUMENT rule, although the underlying project accepts a rule on every add. Callers should be able to choose the add rule and keep the locked call and the guarded result. Existing AddNode calls must behave as they do now.

The wrapped project's AddNode takes four things: catalog key, node ID, an AddNodeRule and an out node. The guarded AddNode accepts only the key, the ID and the out node, and writes AddNodeRule.BNF_AS_ARGUMENT into the call inside the lambda. The wrapper therefore hides a choice the library offers. A caller who wants another rule would have to work on the bare project, which means giving up the ExecuteWithLock call and wrapping the node by hand.

I add an overload that takes the rule just before the out node, the same order as the project's own call. The existing three-argument method stays and forwards with BNF_AS_ARGUMENT, so the lock, the lambda and the GuardedNode wrapping live in one body. An optional parameter is the other candidate, but it would have to follow the required out node, which breaks the library's order, and it would change the signature existing callers compile against. A settable property for the rule would be worse: one caller's choice would silently affect the next add.

With the present lines, AddNode(key, 5, out node) calls the project with key, 5 and BNF_AS_ARGUMENT, and no argument can alter that third value. With the new lines that same call reaches the project with the same three values. AddNode(key, 5, rule, out node) passes whatever rule holds. The rule is an ordinary value parameter, so the lambda can capture it, unlike the out parameter, which still needs the local pNode.

I do not validate the rule; the project decides what it accepts, and any exception leaves the method as it does today. ProjectWrapper adds its master and its other nodes through the three-argument form, so those calls need no change. A test should pin down that the short form still sends BNF_AS_ARGUMENT, that the long form sends the given rule unchanged, and that both return a GuardedNode around the project's node. The summary saying the rule is fixed also has to be reworded.

@@ -95,10 +95,19 @@
         }
 
         /// <summary>
-        /// The add rule is fixed to BNF_AS_ARGUMENT. The resulting node is wrapped in GuardedNode
+        /// Adds the node with the rule BNF_AS_ARGUMENT. The overload with aRule lets the caller
+        /// choose the rule.
+        /// </summary>
+        public void AddNode(string aDeviceCatalogKey, uint aNodeID, out GuardedNode aNode)
+        {
+            AddNode(aDeviceCatalogKey, aNodeID, AddNodeRule.BNF_AS_ARGUMENT, out aNode);
+        }
+
+        /// <summary>
+        /// aRule is passed to the project as given. The resulting node is wrapped in GuardedNode
         /// after ExecuteWithLock returns, outside the lambda.
         /// </summary>
-        public void AddNode(string aDeviceCatalogKey, uint aNodeID, out GuardedNode aNode)
+        public void AddNode(string aDeviceCatalogKey, uint aNodeID, AddNodeRule aRule, out GuardedNode aNode)
         {
             Node pNode = null;
 
@@ -107,7 +116,7 @@
             CoBrickThread.ExecuteWithLock(() =>
                                {
                                    m_Project.AddNode(aDeviceCatalogKey, aNodeID,
-                                                     AddNodeRule.BNF_AS_ARGUMENT, out pNode);
+                                                     aRule, out pNode);
                                });
 
             aNode = new GuardedNode(pNode);
